A dice roll in the name popup only ends once the server has answered or reported a failure. If neither ever comes, the field keeps flickering through names, the popup counts as animating indefinitely, and anything waiting for the roll to finish is stuck. A roll should wait about five seconds by default, adjustable in the Inspector, and then settle on a local name, even if the server's suggestion turns up later. An answer that arrives after its roll has ended must never land in a different field that the player rolls next. Rolls answered in time should look as they do now.

The roll loop runs while `elapsed < rollDuration || !answered`. The first half is bounded by a serialized duration of 0.6 seconds, but the second half has no bound at all. `answered` becomes true only when one of the two lambdas fires, or straight away when there is no client. So the loop's end depends entirely on the client raising either `OnRandomNameReceived` or `OnRandomNameFailed`. The client may well have a request timeout of its own that turns silence into a failure, but that still has to be checked, and the popup should not depend on it to become usable again.

The cost of a silent server is more than a flickering field. `IsAnimating` is set at the top of the coroutine and cleared on its last line, so it stays true for as long as the loop spins. The welcome scene controller loops while `IsAnimating` is true, so an unanswered request can hold up the whole welcome flow and not just this one field. The player has no obvious way to understand why nothing moves on.

The obvious fix is a ceiling on the wait: the loop carries on past `rollDuration` only while there is no answer and `elapsed` is still below a maximum. I make that maximum a serialized field next to the other two timings, because it is the same sort of tuning value, and default it to 5 seconds. Somebody on a slow connection still gets a fair chance of a server name, and somebody with no answer is not kept for long. Since `rollDuration` remains its own half of the condition, a ceiling set below it cannot shorten the basic animation.

A ceiling alone opens a new hole, though. Today a roll that runs to its end has always had its answer first, so nothing is left outstanding. Once a roll can give up, its request may still be in flight when the player presses another dice button. The received event carries only the name, with no field and no request identity, and every roll subscribes to the same `avatarAPI`. The next roll's listener would accept the late name as its own, and a first name could end up in the surname field.

I could remember that an answer is still owed and keep later rolls local until it comes in. That works, but if the answer never arrives the popup gives no more server suggestions for the rest of its life. Counting and discarding answers is worse, because a lost one would make the popup throw away good ones. Giving each roll its own client avoids both: the events belong to the instance, so a late answer can only reach listeners added for the roll that asked. Later presses can still ask the server normally.

This also covers a roll that never reaches its cleanup. If the popup is deactivated mid-roll, Unity stops the coroutine before the listeners are removed. The leftover lambdas then write only to the locals of that dead coroutine, and a new roll after reactivation has a separate client and separate locals. With the shared client, the same late answer would go to the new roll's listener as well.

The client setup in `Awake` is a constructor call plus the user token from `SecureStorage`, so I move it into one small helper used there and by the roll. The roll still decides whether to go online by testing `avatarAPI`, which is assigned only when a config exists, so the helper is never called without one. Each online press now constructs a client and reads the stored tokens again. That is probably cheap, given that the popup already does it once on creation, but the constructor should be checked for side effects.

Take a press with the default timings where no event ever arrives. Under the present condition `elapsed` passes 0.6 and `!answered` stays true, so the loop never exits. Under the new one it goes through roughly a hundred steps of 0.05, leaves once `elapsed` reaches 5, finds `result` still null and writes a local pick, and `IsAnimating` goes false. If instead the server sends "Frankie" after one second, both versions roll past 0.6 and then land on "Frankie" at the following step.

Now suppose the first-name request is answered only at seven seconds, while a surname roll started at six is running. With a ceiling but a shared client, that surname roll would take "Frankie". With separate clients the first roll's listeners are already gone, and the surname roll waits for its own answer. The limit counts animation steps, not wall time, so the real wait can run slightly over, which does not matter here. It also relies on a positive `rollStepInterval`, just as the minimum duration already does.

A test should pin four things: a roll with no answer ends near the limit with a non-empty name and `IsAnimating` false; an answer at one second is still used; a failure event still ends in a local name; and a late answer to an abandoned first-name roll changes neither that field nor a surname roll in progress. A case with the limit below `rollDuration` is worth adding too, to show that the roll still lasts its minimum time.

@@ -1,8 +1,10 @@
 /*
  * Runs the name entry in two stages. For each dice press, a coroutine listens for the
  * AvatarAPIClient random-name events and writes local picks into the field every rollStepInterval.
- * It keeps going until rollDuration has passed and an answer or failure has come, then settles on
- * the server name or a last local pick. A confirm press trims and checks the three names, keeps
+ * It keeps going until rollDuration has passed and an answer or failure has come, or maxAnswerWait
+ * has run out, then settles on the server name or a last local pick. Each roll asks through a
+ * client of its own, so a late answer cannot reach another roll.
+ * A confirm press trims and checks the three names, keeps
  * them as pending values and calls UpdateProfile. It then waits for one of four API events:
  * success copies the pending values into PlayerDataManager, raises OnNameUpdateConfirmed and
  * destroys the popup, while any refusal shows its message. IsAnimating and isSaving are the shared
@@ -65,6 +67,12 @@
         [Header("Random Name Animation")]
         [SerializeField] private float rollDuration = 0.6f;
         [SerializeField] private float rollStepInterval = 0.05f;
+        /// <summary>
+        /// Longest time in seconds, counted from the start of the roll, to keep rolling for a
+        /// server name. After that the roll lands on a local name. A value below rollDuration does
+        /// not shorten the roll, which always lasts at least rollDuration.
+        /// </summary>
+        [SerializeField] private float maxAnswerWait = 5f;
 
         [Header("API Configuration")]
         [SerializeField] private APIConfig apiConfig;
@@ -124,16 +132,25 @@
 
             if (apiConfig != null)
             {
-                avatarAPI = new AvatarAPIClient(apiConfig);
-                // Only the first of the three stored auth values is used, as the user token. The
-                // other two are discarded.
-                var (userToken, _, _) = SecureStorage.LoadAuthTokens();
-                avatarAPI.UserToken = userToken;
+                avatarAPI = CreateClient();
             }
             else
             {
                 Log.W("[EditNamePopup] APIConfig not found - random names are local and names are not saved to the server");
             }
+        }
+
+        /// <summary>
+        /// Builds a client carrying the stored user token. Call it only when apiConfig is set.
+        /// </summary>
+        private AvatarAPIClient CreateClient()
+        {
+            var client = new AvatarAPIClient(apiConfig);
+            // Only the first of the three stored auth values is used, as the user token. The
+            // other two are discarded.
+            var (userToken, _, _) = SecureStorage.LoadAuthTokens();
+            client.UserToken = userToken;
+            return client;
         }
 
         private void Start()
@@ -258,13 +275,17 @@
             UnityAction<string> onReceived = name => { result = name; answered = true; };
             UnityAction<string> onFailed = message => { answered = true; };
 
+            // An answer does not say which request it belongs to. With a client per roll, the late
+            // answer of a roll that gave up or was cut short cannot land in this one.
+            AvatarAPIClient rollAPI = null;
             if (avatarAPI != null)
             {
-                avatarAPI.OnRandomNameReceived.AddListener(onReceived);
-                avatarAPI.OnRandomNameFailed.AddListener(onFailed);
+                rollAPI = CreateClient();
+                rollAPI.OnRandomNameReceived.AddListener(onReceived);
+                rollAPI.OnRandomNameFailed.AddListener(onFailed);
                 // Asks with the server's type key. The answer arrives through OnRandomNameReceived
                 // or OnRandomNameFailed, subscribed just above.
-                avatarAPI.GetRandomName(GetServerNameType(field));
+                rollAPI.GetRandomName(GetServerNameType(field));
             }
             else
             {
@@ -273,28 +294,28 @@
                 answered = true;
             }
 
-            // Roll for at least rollDuration and until the server has answered.
+            // Roll for at least rollDuration, then until the server answers or maxAnswerWait is up.
             float elapsed = 0f;
             // Example: if the server answers after 1.0 s, elapsed passes 0.6 first, but the loop
             // keeps picking local names until the step after the answer. Only then does it land on
-            // the server name.
-            while (elapsed < rollDuration || !answered)
+            // the server name. If no answer comes, it stops once elapsed reaches maxAnswerWait.
+            while (elapsed < rollDuration || (!answered && elapsed < maxAnswerWait))
             {
                 input.text = PickLocalName(field);
                 yield return new WaitForSeconds(rollStepInterval);
                 elapsed += rollStepInterval;
             }
 
-            // The listeners are removed before the final write, so a later answer meant for
-            // another roll cannot change result here.
-            if (avatarAPI != null)
-            {
-                avatarAPI.OnRandomNameReceived.RemoveListener(onReceived);
-                avatarAPI.OnRandomNameFailed.RemoveListener(onFailed);
-            }
-
-            // A null or empty server name, a failure, or no client at all each end on one more
-            // local pick.
+            // The listeners are removed before the final write, so an answer that comes after this
+            // roll gave up is dropped.
+            if (rollAPI != null)
+            {
+                rollAPI.OnRandomNameReceived.RemoveListener(onReceived);
+                rollAPI.OnRandomNameFailed.RemoveListener(onFailed);
+            }
+
+            // A null or empty server name, a failure, no answer in time, or no client at all each
+            // end on one more local pick.
             input.text = string.IsNullOrEmpty(result) ? PickLocalName(field) : result;
             IsAnimating = false;
         }
